The method that executes a check mixes the terminal's output-gathering details, a mutable text buffer and an attachment scope, with deciding the outcome. Make that method read as plain steps, with the output as finished text, so it is easier to follow. Results must stay the same.

Once the terminal has started, the executing method does two jobs. It creates a StringBuilder, attaches to the terminal, appends the scrollback and then every chunk from the output channel, and disposes the attachment. After that it turns an exit code into an outcome. The buffer has no use once the channel closes, yet it stays in scope until the return, where it becomes a string at last. The name output also means two things there: a StringBuilder in the method body, and a string parameter on the local Result function just below.

I want gathering the output to be one awaited step that hands back a string. A private method taking the terminal fits, because the terminal is the only thing from the surrounding method that the block needs. It belongs directly above Append, which does the accumulating. It has to be an instance method, since Append is one. I could leave the block in place and only rename the buffer, but that would settle the naming clash and still leave the attachment and the loop in the middle of the outcome logic. Folding Append into the new method is no better, because both the scrollback and the chunks go through it.

The order matters more than anything else here. The attachment must be taken before the scrollback is read, so the comment explaining that moves along with the code. A using declaration replaces the using block: the attachment now lives until the new method returns, which is right after the channel drains, and it is still disposed if reading throws. The text becomes a string slightly earlier, before the outcome is worked out, but nothing appends to the buffer after the loop, so the content cannot differ.

Take a scrollback of "building\n" followed by one chunk "ok\n", with exit code 0. Today the result is Passed with output "building\nok\n", and it is the same afterwards. With an empty scrollback and no chunks the output is an empty string both ways. A test worth having feeds both scrollback and later chunks, then checks the joined text, its order, and that the attachment is disposed.

@@ -215,17 +215,7 @@
             return Result(CheckOutcome.CouldNotStart, null, $"The check could not start: {e.Message}", commit);
         }
 
-        var output = new StringBuilder();
-        using (var attachment = terminal.Attach())
-        {
-            // Attach is taken before reading so nothing written in between is lost; what was
-            // written before it is already in the scrollback.
-            Append(output, attachment.Scrollback);
-            await foreach (var chunk in attachment.Output.ReadAllAsync())
-            {
-                Append(output, chunk);
-            }
-        }
+        var output = await ReadOutputAsync(terminal);
 
         // The output channel closing does not carry the exit code, so the code is awaited
         // separately, for at most ExitCodeWait (2 seconds).
@@ -234,7 +224,7 @@
         var outcome = exitCode is null ? CheckOutcome.Stopped
             : exitCode == 0 ? CheckOutcome.Passed
             : CheckOutcome.Failed;
-        return Result(outcome, exitCode, output.ToString(), commit);
+        return Result(outcome, exitCode, output, commit);
 
         CheckResult Result(CheckOutcome outcome, int? exitCode, string output, string? commit) =>
             new()
@@ -266,6 +256,21 @@
         await _results.ReplaceAsync(result);
     }
 
+    private async Task<string> ReadOutputAsync(IHostedTerminal terminal)
+    {
+        var output = new StringBuilder();
+        // Attach is taken before reading so nothing written in between is lost; what was
+        // written before it is already in the scrollback.
+        using var attachment = terminal.Attach();
+        Append(output, attachment.Scrollback);
+        await foreach (var chunk in attachment.Output.ReadAllAsync())
+        {
+            Append(output, chunk);
+        }
+
+        return output.ToString();
+    }
+
     private void Append(StringBuilder output, string chunk)
     {
         output.Append(chunk);
